Generated scenery disappears while it is still partly on screen, and some elements stay alive after they have left it. Each pooled element is watched through eight ground-level points laid on a square, whatever its real shape. A house's roof is six units up, so it can still be in view after every ground point has left the frame, and the house vanishes. Long, narrow pieces such as the snowbank, big ramp, city sign and tank are watched over a square larger than they are, so they hold their small pools' copies longer than needed. The watched shape should follow each element's real width, depth and height.

Every generated element built through `Element` gets a `DespawnOutOfFrustrumPoints` whose `Points` are children named "P". Today they form a 3×3 grid without its centre: x and z both take -size/2, 0 and +size/2, and y is always 0. The doc comment says the points stand on the edges of the element's size so that one of them is in view while the skier is on it. The component probably returns the element to its pool once none of those points is inside the frustum. So the points are the element's visible outline as far as despawning is concerned.

There are two mismatches. The first is height. A house is a solid box 8×6×8, but all its points sit at y 0. The game camera probably looks down the slope from above. When a house passes out at the bottom of the frame, its base leaves first and its roof later. Once the last ground point leaves the frustum, the house goes back to the pool while its upper part is still drawn. The same holds, less sharply, for the 5-high concert, the 3-high tank trigger, the 4-high city sign and the 2-high bodies: tent, deer and yeti.

The second is shape. `Element` takes one `size` and uses it for both x and z, but several boxes are not square. The snowbank's box is 10×1×4 while its points sit at z ±5, three units beyond its edge. The big ramp is 10×2×6 under a size of 10. The city sign is 4×4×1 and its points sit at z ±2. The tank's trigger is 4×3×6 and its points sit at x ±3. In each case a point can still be in view after the whole element has gone, so the element lingers. These pools are small: 3 snowbanks, 2 big ramps, 2 signs and 3 tanks. A copy held too long probably means a later spawn is skipped, since the pools here are likely built in the stop-spawning mode.

So `Element` should take a width along x, a depth along z and a height. It keeps the same ring of eight points on the ground, now on a width by depth rectangle. When the height is above zero it adds a second, identical ring at that height. I pull the double loop out into a small `Ring` helper that appends eight points at a given y, so both rings come from one piece of code.

I considered making `Element` work out the footprint itself by reading the box colliders that the builder adds. That would avoid passing numbers twice. But the tank's trigger sits on a child and the mounds are children chosen at random, and the herd element has no box at all. Collecting them would need component lookups across child objects, which this file does not use. Explicit arguments at each call site are plain, match the numbers already written in each `Box` call beside them, and leave room for an element whose visible shape is not its collider.

The values come from the boxes in the same lines. House gets 8, 8, 6. Lake gets 30, 30, 0.5, from its thin trigger. Tire gets 3, 3, 2. Mound gets 8, 8, 1, the larger of its two one-high mounds, which are 4 and 8 wide. Tank gets 4, 6, 3 from the child trigger. Snowbank gets 10, 4, 1. BigRamp gets 10, 6, 2. CitySign gets 4, 1, 4. Concert gets 40, 40, 5. `Body` passes 2, 2, 2, matching its 2×2×2 box. The herd built by `SpawnHorses` has no box of its own, so it keeps a flat 10 by 10 footprint with height 0 and only its ground ring. That keeps its eight points exactly where they are today.

Take the snowbank as an example. Today its eight points are (±5, 0, ±5), (0, 0, ±5) and (±5, 0, 0). Afterwards the ground ring is (±5, 0, ±2), (0, 0, ±2) and (±5, 0, 0), and the same eight points repeat at y 1. Nothing now sits three units past the bank's long edge.

Take the house as a second example. Today it has eight points with x and z in {-4, 0, 4} at y 0. Afterwards those eight stay, and eight more take the same x and z at y 6. The house stays out of the pool until its roof line has left the frame too.

There is a cost. Every element except the herd goes from 8 points to 16, so the per-frame frustum test in `DespawnOutOfFrustrumPoints` probably does twice the work for each live element. The pools are small, so that is modest. It is still why I give the flat herd no top ring, rather than always building both. The lake and the mounds are only 0.5 and 1 high, so their top ring adds little. I keep the rule simple, though: the height is the box's height wherever there is a box.

The change also affects timing. Wider shapes that are now trimmed despawn a little earlier than before. Tall shapes despawn a little later. Both move toward what the player actually sees. The skier's collisions are untouched, because only the "P" children change and the boxes stay as built.

The ordering inside `Element` stays the same. `build(go)` runs first, then the points are created, and only then is `DespawnOutOfFrustrumPoints` added with the finished array. The comment that points exist before the component is set still holds. The points are now appended ground ring first, then top ring, instead of in a single loop. The order within the array should not matter to an "any point in view" test. `Passed` elements, the ramps and ammo, keep `DespawnZThreshold` and no points, as their comment says.

Some comments have to follow. The `Element` doc comment should describe width, depth and the optional top ring. Its inline example should show a rectangular footprint. The `Body` comment should state that the view points sit at ±1 on the ground and again at y 2. The tank's comment should say its points now follow the child trigger. The house comment can note the roof height.

A test should pin down the counts and positions. It could check that the House prefab carries sixteen "P" children, with y values of only 0 and 6 and x and z in {-4, 0, 4}. It could check that the Snowbank's points never exceed 2 in absolute z. It could check that the Horses prefab still has exactly eight points, all at y 0. A check on the Tank, that its points span ±2 on x and ±3 on z, would catch a swapped width and depth.

@@ -463,10 +463,11 @@
 		Pool(pools, "Paco", Paco(false), 8);
 		Pool(pools, "PacoHistory", Paco(true), 6);
 		Pool(pools, "Horse", Horse(), 70);
-		Pool(pools, "Horses", Element("Horses", 10, g => Add<SpawnHorses>(g)), 2);
-
-		// Houses are solid 8×6×8 boxes tagged DamageInCollision.
-		Pool(pools, "House", Element("House", 8, g =>
+		// The herd has no box of its own, so its 10 by 10 footprint stays flat.
+		Pool(pools, "Horses", Element("Horses", 10, 10, 0, g => Add<SpawnHorses>(g)), 2);
+
+		// Houses are solid 8×6×8 boxes tagged DamageInCollision; their points reach up to the roof at 6.
+		Pool(pools, "House", Element("House", 8, 8, 6, g =>
 		{
 			Tag(Box(g, 8, 6, 8), "DamageInCollision");
 			Add<CountHouseCollision>(g);
@@ -474,7 +475,7 @@
 			Add<InitHouseColliderRotate>(New("Collider", g.transform));
 			Add<InitHousePendiente>(New("Roof", g.transform, 0, 6, 0));
 		}), 6);
-		Pool(pools, "Lake", Element("Lake", 30, g =>
+		Pool(pools, "Lake", Element("Lake", 30, 30, 0.5f, g =>
 		{
 			// The lake is a thin 30×0.5×30 trigger, so the skier passes over it instead of hitting
 			// it.
@@ -485,7 +486,7 @@
 			GameObject boat = New("Boat", g.transform);
 			Add<ShowBoat>(g, s => s.boat = boat);
 		}), 4);
-		Pool(pools, "Tire", Element("Tire", 3, g =>
+		Pool(pools, "Tire", Element("Tire", 3, 3, 2, g =>
 		{
 			Box(g, 3, 2, 3, true);
 			Add<AudioSource>(g);
@@ -494,13 +495,15 @@
 		}), 6);
 		Pool(pools, "Tent", Body("Tent", g => Add<CountTentCollision>(g)), 6);
 		Pool(pools, "Deer", Body("Deer", g => { Add<CountDeerCollision>(g); Add<CountAnimalCollision>(g); }), 6);
-		Pool(pools, "Mound", Element("Mound", 8, g => Add<ActivateRandomMound>(g, m => m.mounds = new[] { Mound(g, 4), Mound(g, 8) })), 4);
+		// The mound's footprint is the larger of its two one-high mounds.
+		Pool(pools, "Mound", Element("Mound", 8, 8, 1, g => Add<ActivateRandomMound>(g, m => m.mounds = new[] { Mound(g, 4), Mound(g, 8) })), 4);
 		// The tank's trigger (4×3×6) sits on a child and carries its own range-30 explosion
-		// prefab.
-		Pool(pools, "Tank", Element("Tank", 6, g => Add<ExplodeTankTrigger>(New("Trigger", g.transform), e => { Box(e.gameObject, 4, 3, 6, true); e.explosionPrefab = Explosion("TankExplosion", 30); })), 3);
-		Pool(pools, "Snowbank", Element("Snowbank", 10, g => { Box(g, 10, 1, 4, true); Add<Decelerator>(g); }), 3);
-		Pool(pools, "BigRamp", Element("BigRamp", 10, g => { Box(g, 10, 2, 6, true); Add<VelocityTrigger>(g); }), 2);
-		Pool(pools, "CitySign", Element("CitySign", 4, g => { Box(g, 4, 4, 1, true); Add<TextMesh>(g); Add<CityName>(g); Add<DespawnOnClick>(g); }), 2);
+		// prefab. The tank's points follow that trigger: 4 wide, 6 deep, 3 high.
+		Pool(pools, "Tank", Element("Tank", 4, 6, 3, g => Add<ExplodeTankTrigger>(New("Trigger", g.transform), e => { Box(e.gameObject, 4, 3, 6, true); e.explosionPrefab = Explosion("TankExplosion", 30); })), 3);
+		// Snowbank, big ramp and sign are not square: each footprint and height is that of its box.
+		Pool(pools, "Snowbank", Element("Snowbank", 10, 4, 1, g => { Box(g, 10, 1, 4, true); Add<Decelerator>(g); }), 3);
+		Pool(pools, "BigRamp", Element("BigRamp", 10, 6, 2, g => { Box(g, 10, 2, 6, true); Add<VelocityTrigger>(g); }), 2);
+		Pool(pools, "CitySign", Element("CitySign", 4, 1, 4, g => { Box(g, 4, 4, 1, true); Add<TextMesh>(g); Add<CityName>(g); Add<DespawnOnClick>(g); }), 2);
 		Pool(pools, "Yeti", Body("Yeti", g =>
 		{
 			// The yeti's animation has a single clip named "run".
@@ -508,7 +511,7 @@
 			Add<YetiCollision>(g);
 			Add<DespawnAfterSeconds>(g, d => d.seconds = 30);
 		}), 1);
-		Pool(pools, "Concert", Element("Concert", 40, g =>
+		Pool(pools, "Concert", Element("Concert", 40, 40, 5, g =>
 		{
 			Box(g, 40, 5, 40, true);
 			// The concert's audio starts silent.
@@ -533,21 +536,29 @@
 		}), 4, PoolExceededMode.ReUse);
 	}
 
-	/// <summary>A generated element that goes back to the pool once out of view: its points stand on the edges of its size,
-	/// at the corners and midpoints, so one of them is in view while the skier is on it.</summary>
-	static GameObject Element(string name, float size, Action<GameObject> build)
+	/// <summary>A generated element that goes back to the pool once out of view: its points stand on the edges of its
+	/// footprint, width along x and depth along z, at the corners and midpoints, once on the ground and once more at its
+	/// height when it has one, so one of them is in view while any part of it is.</summary>
+	static GameObject Element(string name, float width, float depth, float height, Action<GameObject> build)
 	{
 		GameObject go = New(name);
 		build(go);
 		List<Transform> points = new List<Transform>();
-		// A 3×3 grid without its centre gives 8 points. For size 8 they sit at -4, 0 and +4 on x
-		// and z.
-		for (int i = -1; i <= 1; i++)
-			for (int j = -1; j <= 1; j++)
-				if (i != 0 || j != 0) points.Add(New("P", go.transform, i * size / 2, 0, j * size / 2).transform);
+		// For a 10 by 4 footprint the ground ring sits at -5, 0 and +5 on x and -2, 0 and +2 on z.
+		Ring(go, points, width, depth, 0);
+		// A raised element repeats the ring at its top, 16 points in all, so a roof still on screen keeps it.
+		if (height > 0) Ring(go, points, width, depth, height);
 		// Added after build, so the points exist when the component is set.
 		Add<DespawnOutOfFrustrumPoints>(go, d => d.Points = points.ToArray());
 		return go;
+	}
+
+	/// <summary>A 3×3 grid without its centre: 8 points on the edges of a width by depth rectangle at height y.</summary>
+	static void Ring(GameObject go, List<Transform> points, float width, float depth, float y)
+	{
+		for (int i = -1; i <= 1; i++)
+			for (int j = -1; j <= 1; j++)
+				if (i != 0 || j != 0) points.Add(New("P", go.transform, i * width / 2, y, j * depth / 2).transform);
 	}
 
 	/// <summary>A generated element that lies ahead beyond the view: it goes back to the pool once the skier has passed it.</summary>
@@ -562,9 +573,10 @@
 	/// <summary>An element that the skier or a follower knocks flying.</summary>
 	static GameObject Body(string name, Action<GameObject> build)
 	{
-		// The body is an Element of size 2, so its view points sit at ±1. It gets a solid 2×2×2
-		// box and a hit sound named after it, then the caller's extras.
-		return Element(name, 2, g =>
+		// The body is an Element of footprint 2 by 2 and height 2, so its view points sit at ±1,
+		// on the ground and at y 2. It gets a solid 2×2×2 box and a hit sound named after it, then
+		// the caller's extras.
+		return Element(name, 2, 2, 2, g =>
 		{
 			Add<Rigidbody>(g);
 			Box(g, 2, 2, 2);
